When a shell copy, move, rename or delete fails, Execute just returns false and everything else is thrown away. The caller cannot tell whether the shell reported an error code or the user cancelled part of the operation, and nothing reaches any diagnostic output. Callers such as the main form get a bare false. They have nothing to show the user or to put in a log.

After a call, the caller should be able to read the raw result code, whether anything was aborted, and a short readable description of the failure. The same description should also go to the trace output. Success and failure results must not change.

Execute builds the native struct, calls NativeShell.SHFileOperation, frees the two HGlobal buffers and sends the change notification. It then folds two different outcomes into one false. The local `result` holds the shell's return code, and `fileOp.fAnyOperationsAborted` says whether any part was stopped. Both are locals that go out of scope when the method returns. A failed delete and a cancelled move look the same to the caller, and the code that says why the call failed is lost for good.

The callers build a ShellFileOperation, set Operation, OwnerHandle and the path arrays, and return `shellObj.Execute()` directly. Whatever detail Execute keeps has to stay on the object so a caller can read it after the call. The class already exposes its settings as public fields, so I will add three more in the same style. `LastResult` is the int the shell returned. `LastOperationAborted` is a bool copied from the struct. `LastFailureMessage` is a readable sentence, and it is empty when the call succeeds. The boolean return keeps its meaning, so existing callers compile and behave exactly as before.

I thought about throwing an exception that carries the code. That would change what every current caller gets for a failure, and they all expect a plain bool. Returning an int instead of a bool would break `return shellObj.Execute();` in any method typed bool. Keeping the result on the object and leaving the signature alone is the only approach that adds information without changing behaviour.

For output I will use System.Diagnostics.Trace, which needs one new using directive. The file has no logging of its own. Trace is in the standard library and by default goes only to the debugger output through its default listener, so it adds nothing visible for users. Both failure paths go through one small private helper. It fills LastFailureMessage from the operation kind, the number of source paths, the first source path and a reason, then writes the same text to Trace with a class-name prefix. The helper keeps the two early returns short and makes sure both failures are worded the same way.

The fields need resetting at the top of Execute. Otherwise, if the same object is run twice, a failure message from the first run would still be there after a successful second run. I set LastResult to 0, LastOperationAborted to false and LastFailureMessage to "" before the struct is built. Right after the call, LastResult takes `result` and LastOperationAborted takes `fileOp.fAnyOperationsAborted != 0`. This happens before either early return, so the abort flag is recorded even when the result code is nonzero and the abort check is never reached.

Edge cases: SourcePaths may be null, because NullSeperatedFromStrings already accepts null, and it may be empty. The helper counts 0 in both cases and shows "(none)" for the first path rather than indexing into the array. The code is printed as hex, using result.ToString("X") after a "0x" prefix, because shell error codes are usually read that way. I make no attempt to map codes to names, since the class defines no such table.

Two examples. A Delete with SourcePaths {"C:\\a.txt"} that the shell rejects with a return of 2 now returns false as before. LastResult is 2 and LastFailureMessage reads: Delete of 1 item(s) starting with "C:\a.txt" failed: the shell returned error code 0x2. The same text goes to Trace. Before the change the caller got false and nothing else. For a Move of two files where the user cancels, the shell returns 0 with the abort flag set. Execute still returns false. Now LastResult is 0, LastOperationAborted is true, and the message ends with: one or more parts were aborted before finishing.

A test should cover three cases. After a success, LastFailureMessage is empty and LastResult is 0. A second Execute on the same object clears an earlier failure. A null SourcePaths gives a message with 0 item(s) and "(none)" and does not throw.

@@ -6,6 +6,7 @@
  * true only when the call returns zero and no part of the operation was aborted.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Zalnetra.Win32.Shell;
 
@@ -97,6 +98,15 @@
 
 		public string[] DestinationPaths;
 
+		// Outcome of the most recent Execute call, kept so callers can report why it failed.
+		// LastResult is the value SHFileOperation returned, LastOperationAborted mirrors the
+		// shell's aborted flag, and LastFailureMessage is empty when the call succeeded.
+		public int LastResult;
+
+		public bool LastOperationAborted;
+
+		public string LastFailureMessage = "";
+
 		public ShellFileOperation()
 		{
 			Operation = FileOperationKind.Copy;
@@ -110,6 +120,9 @@
 
 		public bool Execute()
 		{
+			LastResult = 0;
+			LastOperationAborted = false;
+			LastFailureMessage = "";
 			NativeShell.FileOperationStruct fileOp = default(NativeShell.FileOperationStruct);
 			fileOp.hwnd = OwnerHandle;
 			fileOp.wFunc = (uint)Operation;
@@ -124,6 +137,8 @@
 			fileOp.hNameMappings = IntPtr.Zero;
 			fileOp.lpszProgressTitle = Title;
 			int result = NativeShell.SHFileOperation(ref fileOp);
+			LastResult = result;
+			LastOperationAborted = (fileOp.fAnyOperationsAborted != 0);
 			Marshal.FreeHGlobal(fileOp.pFrom);
 			Marshal.FreeHGlobal(fileOp.pTo);
 			// All event types with Dword items tells the shell that everything changed, so
@@ -132,15 +147,29 @@
 			NativeShell.SHChangeNotify((uint)ChangeNotifyEvents.AllEvents, (uint)ChangeNotifyFlags.Dword, IntPtr.Zero, IntPtr.Zero);
 			if (result != 0)
 			{
+				ReportFailure("the shell returned error code 0x" + result.ToString("X"));
 				return false;
 			}
 			// A nonzero return from the call is an error. The shell sets fAnyOperationsAborted
 			// when any part was stopped before finishing, and that also counts as failure.
 			if (fileOp.fAnyOperationsAborted != 0)
 			{
+				ReportFailure("one or more parts were aborted before finishing");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Records a readable description of a failed Execute in LastFailureMessage and writes
+		/// it to the trace output, naming the operation, the source count and the first source.
+		/// </summary>
+		private void ReportFailure(string reason)
+		{
+			int sourceCount = (SourcePaths == null) ? 0 : SourcePaths.Length;
+			string firstSource = (sourceCount > 0) ? SourcePaths[0] : "(none)";
+			LastFailureMessage = string.Format("{0} of {1} item(s) starting with \"{2}\" failed: {3}.", Operation, sourceCount, firstSource, reason);
+			Trace.WriteLine("ShellFileOperation: " + LastFailureMessage);
 		}
 
 		/// <summary>
